When a skill table row has a bad number in its XML, the load stops with the runtime's general parse message. That text does not say which skill is affected or which of Id, Type or Beat is wrong, so whoever edits the table has to hunt for the row by hand. The message should identify the row by its Id and Name, name the faulty element, show what it contains, and say what is expected, with a separate wording for numbers that are out of range. Loading must still stop with the same exception types, and valid rows must load exactly as they do now.

InitAttributes hands the inner XML of the Id, Type and Beat elements straight to int.Parse and assigns the result. The comment above it already admits that text such as "1.5" or an empty element throws. So the failure is expected behaviour, and stopping is right: a skill with a guessed beat would be worse than no skill. What falls short is the text that comes with the stop.

The cause is simple. int.Parse receives a bare string and nothing else. It can say that the string is not a number, or that the number is too large or too small, but it has no idea that the string came from a Beat element or which skill that element belongs to. All three calls have the same shape, so the message cannot even tell Type from Beat. The place that does know is InitAttributes, which holds the node and the whole list it belongs to.

The person who needs this message is probably someone filling in a table, not someone with a debugger. For that reader a useful sentence has four parts: which row, which element, what is expected there, and what stands there now. I want those four in one line, in plain words, because an exception message is often copied out of a log on its own.

Take a row with Id 12, Name Slash, Type 1 and Beat 1.5. Under the present lines Id and Type are assigned, then int.Parse throws a FormatException whose message mentions neither Beat nor skill 12. Under the new lines the same FormatException type arrives with the text: Skill table row (Id: "12", Name: "Slash"): Beat must be a whole number, but it is "1.5". The reader can go straight to the cell.

The second kind of failure deserves its own sentence. If Type holds 3000000000, int.Parse throws an OverflowException, and telling the editor that the value must be a whole number would be misleading, since it is one. For that case the message says that Type must be from -2147483648 to 2147483647 and then quotes the value. I take the two limits from int.MinValue and int.MaxValue, so the text cannot drift from the type it describes.

I keep the exception types apart and unchanged. One new exception class for both would read neatly, but any code that catches FormatException or OverflowException around a load would stop catching it. Rethrowing the same type with a better message is compatible with such code, and passing the caught exception along as the inner one keeps the runtime's own account and stack for a developer who wants it. Only code that compares the message text would notice, and changing that text is the point.

Another route would be int.TryParse with a message on failure. It returns only false, so I would have to work out separately whether the text was malformed or out of range. Catching what int.Parse throws gives me that distinction for free. It also means the set of accepted strings is exactly the present one, because the very same call with the same single argument still decides.

Identifying the row needs some care. The obvious source is this.Id and this.Name, but those depend on element order: if Beat comes before Id, the property still holds its old value when Beat fails. On an object that is loaded a second time, it would name the previous skill, which is worse than naming none. So the description reads the raw Id and Name elements from the node list itself, and order no longer matters.

Reading raw text also covers the case where Id is the broken element. With an Id of 12a there is no number to show, but the row can still be described as Id: "12a" together with its Name, and the sentence then says that Id must be a whole number. If an element appears twice, the description takes the last one, in line with the rule in the existing comment that the last duplicate wins.

Blank values need wording as well. An empty Beat would otherwise end in a pair of quotes with nothing between them, which looks like a defect in the message. I write the word empty there, and missing when the row has no Id or no Name element at all. A value made only of spaces stays in quotes, so that the spaces can be seen. The quotes are useful for ordinary values too, since a stray blank at the end of a name becomes noticeable.

The sentences themselves go into three constants at the top of the class, so somebody who wants to adjust the wording can do so without touching the parsing. The row text is inserted as a format argument, so braces inside a skill name are harmless. The scan over the list runs only after a failure, which leaves the normal path with one extra method call per number and no extra searching.

What does not change matters as much. Valid numbers reach the same properties with the same values, so the code that copies template.Id and casts template.Type and template.Beat to its own enums gets what it gets today. A failing row still leaves the properties that were assigned before the bad element as they are. I do not add a rollback, because that would be a different behaviour from the one asked for. The byte record order given in the header is not involved. The header and the comment on InitAttributes should both mention the message, as they describe how loading behaves.

A test should pin the type and the full message for Beat 1.5 and for Type 3000000000, since these two sentences differ. It should also cover an empty Beat, a row without a Name, and a row in which Beat stands before Id, loaded into an object that already holds another skill; the message there must name the new row. A last case with a valid row should confirm the three numbers, so that the better wording is shown to cost nothing in the normal load.

@@ -1,6 +1,7 @@
 /*
  * Keeps one skill table row: Id, Name, Type and Beat, with Name the only string. InitAttributes
- * loads the row from XML elements. ToDataSteamWriter and ToStructReader write and read it as a
+ * loads the row from XML elements; a number it cannot read stops the load with a message that
+ * names the row, the element and its text. ToDataSteamWriter and ToStructReader write and read it as a
  * byte record in the order Id, Name, Type, Beat. ToDataSteam and ToStruct wrap them with a writer
  * or reader of their own. The Writer and Reader forms append to, or read from, a stream the caller
  * holds.
@@ -12,6 +13,11 @@
 
     public class SkillTemplate
     {
+        // Message texts for whoever edits the skill table.
+        private const string RowText = "Skill table row (Id: {0}, Name: {1})";
+        private const string NotANumberText = "{0}: {1} must be a whole number, but it is {2}.";
+        private const string OutOfRangeText = "{0}: {1} must be from {2} to {3}, but it is {4}.";
+
         private int _Beat;
         private int _Id;
         private string _Name;
@@ -68,6 +74,8 @@
         /// <summary>
         /// Here Beat is an int parsed with int.Parse, so text such as "1.5" or "" throws. Tags must
         /// match exactly, unmatched properties stay unchanged, and the last duplicate wins.
+        /// A bad Id, Type or Beat throws FormatException or OverflowException, with a message that
+        /// names the row, the element and the text found there.
         /// </summary>
         public void InitAttributes(XmlNodeList nodeList)
         {
@@ -75,7 +83,7 @@
             {
                 if (nodeList[i].Name == "Id")
                 {
-                    this.Id = int.Parse(nodeList[i].InnerXml);
+                    this.Id = ParseNumber(nodeList, nodeList[i]);
                 }
                 if (nodeList[i].Name == "Name")
                 {
@@ -83,13 +91,68 @@
                 }
                 if (nodeList[i].Name == "Type")
                 {
-                    this.Type = int.Parse(nodeList[i].InnerXml);
+                    this.Type = ParseNumber(nodeList, nodeList[i]);
                 }
                 if (nodeList[i].Name == "Beat")
                 {
-                    this.Beat = int.Parse(nodeList[i].InnerXml);
+                    this.Beat = ParseNumber(nodeList, nodeList[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses one number element. A failure keeps the exception type of int.Parse and only
+        /// replaces the message.
+        /// </summary>
+        private static int ParseNumber(XmlNodeList nodeList, XmlNode node)
+        {
+            string text = node.InnerXml;
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(NotANumberText, DescribeRow(nodeList), node.Name, QuoteText(text)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(OutOfRangeText, DescribeRow(nodeList), node.Name, int.MinValue, int.MaxValue, QuoteText(text)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Uses the raw elements, because the properties may not be loaded yet when a number fails.
+        /// </summary>
+        private static string DescribeRow(XmlNodeList nodeList)
+        {
+            string id = null;
+            string name = null;
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                if (nodeList[i].Name == "Id")
+                {
+                    id = nodeList[i].InnerXml;
+                }
+                if (nodeList[i].Name == "Name")
+                {
+                    name = nodeList[i].InnerXml;
+                }
+            }
+            return string.Format(RowText, QuoteText(id), QuoteText(name));
+        }
+
+        private static string QuoteText(string text)
+        {
+            if (text == null)
+            {
+                return "missing";
+            }
+            if (text.Length == 0)
+            {
+                return "empty";
+            }
+            return "\"" + text + "\"";
         }
 
         public int ToDataSteam(out byte[] result)
